Several tests here pile many independent cases into one sequence: different sign-on attempts, several pending events, several matings, two date formats, a few spellings of one identity. The cases share one file and run in a fixed order. When one assertion fails, the cases after it never run, and the report doesn't say which input was at fault. One comment also gives the wrong number of days for a mating.

I want each of these cases to run on its own in a fresh file and be reported separately, with a few closely related inputs alongside. The existing tests must stay exactly as strict as they are.

The facts in this class work as scenarios. `Operator_SignsOnAgainstSupervisors` makes four sign-on attempts in a row against two supervisor rows. `EventsNotSentToHDM_ListsPendingEventsOfEveryAnimalKind` seeds nine events and compares the whole list at once. The mating test seeds five events across two sows. `Engine_MatchesIdentitiesInAnyCase` checks four spellings one after another. As a description of the whole behaviour each scenario is fine. As a diagnostic it is weak. Assert throws on the first mismatch, so one wrong case hides every check after it, and the message shows a collection or a bool without saying which input caused it.

The order inside these scenarios also carries meaning that a reader can miss. The operator test checks `SignOnOperatorLang` only after particular attempts, and its comment explains the expected en-US value in terms of the attempt before it. Whether an attempt is accepted should not depend on earlier attempts, but the test never shows that. A single attempt against a fresh file answers the question directly.

I keep every existing fact unchanged, because those scenarios also pin down things that only show up in combination. Examples are the exact list of four identities across all animal kinds and the rebuild of CURRENT_EVENTS on a rerun. Next to them I write xUnit theories, one case per row of inline data. Each theory body opens its own `HandheldFile`, runs `CreateHDCDatabase`, seeds only what that case needs and makes one decision. The class already sits in the "Handheld database" collection, so theory cases run one after another like the facts. The header comment gains a sentence saying that every theory case gets its own file.

For sign-on, the theory seeds the same two rows: Anna with Secret1 and fr, Bert with pw and a NULL language. Each case then makes one call to `IsPasswordCorrect`. The accepted rows are exact Anna, ANNA, anna, and bert with pw. The fact already shows that names match in any case, so a lower-case Bert with his correct password must pass. The rejected rows are Anna with secret1, Anna with the shorter Secret, Bert with wrong, and Nobody. For the language I only assert where the fact already settles the value. A successful Anna attempt gives fr. A Bert attempt, failed or successful, probably reads en-US, since the fact shows the failed Bert attempt moving the stored language from fr to en-US. That points to the language being taken from Bert's row. For the other rejections the stored value depends on what ran before in the process, so a null in the inline data leaves it unchecked. A theory should not make up a value the code never promised.

For the pending list, the theory seeds all four headers: the sow, the boar, the semen batch and the boar group, with the same insert statements as the fact. It then adds one event chosen by the inline data: identity, sex, `EventCode`, status, deleted flag and whether it should be listed. The rows follow the fact's nine events one by one. Sow note with status 1, boar note, semen delivery and boar group creation are listed. Sow note with status 2, a deleted sow note, sow retag, boar retag and transponder are not. The expectation is either the single transaction id or an empty array, compared against the ids from `GetEventsNotSentToHDM`. Because the fact already asserts that exactly four ids come back, nothing else in a fresh file can add to the list.

Passing the status through a theory parameter needs care. The fact passes literals such as 0 and 2, and a constant int converts silently to a byte or short parameter. A variable int would not. I take the parameter as int and cast it to byte at the call. A byte widens implicitly to short, int or long, so this compiles whichever of those `AddEvent` declares. The event code goes through the same `(short)` cast the fact uses. `EventCode` can be a parameter type directly because the static using already brings it into scope.

For the deletion offer, the fact mixes four matings on Sow1 with a removal on Sow2. It returns only the mating dated 12 January with status 2. The theory seeds Sow1 last served on 10 January and one mating from the inline data, then asks `GetEventsSentToHDM`. The rows are 12 January with status 2 (offered), 5 January with status 2 (not offered), 16 January with status 3 (not offered) and 11 January with status 0 (not offered). The lookup identity is a parameter too, so Sow1, sow1 and SOW1 all run against the offered mating. When it is offered, `Event_Type` must still read Mating. This rests on the query judging each event on its own rather than, say, picking one mating per sow. That is probably true, given that the fact keeps 12 January over the later 16 January row, but it is exactly what splitting the cases will show.

Writing those rows shows an error in the fact's comments. The status 3 mating is dated 20240116, and the last service is 20240110. That is six days, not five, so that comment now says six days after it, and the theory row carries the same remark. The assertions are unchanged. Only the comment was false.

For dates, the grouping fact already shows that "2024-01-05 00:00:00.000" lands in one group with a DateTime parameter. A theory over the two string formats makes that visible per format. The theory writes one event, reads its `event_date` back by transaction id and expects `new DateTime(2024, 1, 5)`. It also expects exactly one row when comparing `event_date` to a DateTime parameter and to the literal '20240105'. The DateTime-written case stays in the fact, because inline data cannot hold a DateTime.

For identities, one theory takes an operator, a value and an expected count. It builds `primary_identity = @p0` or `primary_identity LIKE @p0` against a sow stored as AB12x. Equality with ab12X, AB12X or ab12x finds one row. AB12 and AB12xy find none, because equality compares the whole value. LIKE with ab%, %12X or %B1% finds one row. LIKE with x%, or with AB12 and no wildcard, finds none. Only the two fixed words "=" and "LIKE" are concatenated into the statement, and the value still travels as a parameter. A second theory stores the transponder as 982000ABCDEF and passes the upper-case, lower-case and mixed-case forms to `getPrimaryIDUsingRFID`. Each should return AB12x as stored.

Two examples show the difference in practice. Suppose the engine someday stops matching Bert's name in lower case. Today `Operator_SignsOnAgainstSupervisors` would still pass, because it only tries ANNA in upper case. The new row ("bert", "pw", true) fails alone and names its inputs. Or suppose the boar retag filter breaks. Today the fact reports that a five-element array differs from the expected four-element one. The theory row for `EventCode.BOAR_RETAG` reports one stray id against an empty expectation. Every other row stays green.

I considered turning the facts themselves into theories and deleting them. That would lose the combined checks: that all kinds come back together, that a rerun copies nothing twice, and that grouping spans formats. It would also loosen what the class asserts. Keeping the facts and adding theories beside them only adds checks.

The cost is more database files per run, one per theory case, each built by `CreateHDCDatabase`. The collection already runs these tests serially, and the schema build is the same work every fact does, so I accept the extra time for the clearer reports.

@@ -5,7 +5,8 @@
  * what EventList and Operator return, or how the engine compares, matches and types values. The
  * using blocks dispose the HandheldFile, which puts the folder, the environment variable and the
  * connection back. The tests share the handheld collection with the business tests, so they run
- * one after another.
+ * one after another. The theories give every case its own file, so each input passes or fails on
+ * its own and no row seeded for one case can decide another.
  */
 using System;
 using System.Data;
@@ -86,6 +87,33 @@
                 Assert.Equal("en-US", Operator.SignOnOperatorLang);
                 // An unknown name fails just as a wrong password does.
                 Assert.False(Operator.IsPasswordCorrect("Nobody", "pw"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Anna", "Secret1", true, "fr")]
+        [InlineData("ANNA", "Secret1", true, "fr")]
+        [InlineData("anna", "Secret1", true, "fr")]
+        [InlineData("bert", "pw", true, "en-US")]
+        [InlineData("Anna", "secret1", false, null)]
+        [InlineData("Anna", "Secret", false, null)]
+        [InlineData("Bert", "wrong", false, "en-US")]
+        [InlineData("Nobody", "pw", false, null)]
+        public void Operator_DecidesEachSignOnAttemptOnItsOwn(string name, string password, bool accepted, string language)
+        {
+            using (new HandheldFile())
+            {
+                new Database().CreateHDCDatabase();
+                HandheldFile.Run("INSERT INTO SUPERVISORS (operator_name, password, allow_delete, language) VALUES ('Anna', 'Secret1', 1, 'fr')");
+                HandheldFile.Run("INSERT INTO SUPERVISORS (operator_name, password, allow_delete, language) VALUES ('Bert', 'pw', 0, NULL)");
+
+                // The name is matched in any case and the password exactly, with no earlier
+                // attempt in this file.
+                Assert.Equal(accepted, Operator.IsPasswordCorrect(name, password));
+                // The language is checked only where the attempt settles it; a null expectation
+                // leaves it unchecked.
+                if (language != null)
+                    Assert.Equal(language, Operator.SignOnOperatorLang);
             }
         }
 
@@ -121,6 +149,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("K1", true, EventCode.SOW_NOTE, 1, false, true)]
+        [InlineData("B1", false, EventCode.BOAR_NOTE, 0, false, true)]
+        [InlineData("M1", false, EventCode.SEMEN_DELIVERY, 0, false, true)]
+        [InlineData("G1", false, EventCode.BOAR_GROUP_CREATION, 0, false, true)]
+        [InlineData("K1", true, EventCode.SOW_NOTE, 2, false, false)]
+        [InlineData("K1", true, EventCode.SOW_NOTE, 0, true, false)]
+        [InlineData("K1", true, EventCode.SOW_RETAG, 0, false, false)]
+        [InlineData("B1", false, EventCode.BOAR_RETAG, 0, false, false)]
+        [InlineData("K1", true, EventCode.TRANSPONDER, 0, false, false)]
+        public void EventsNotSentToHDM_DecidesEachEventOnItsOwn(string identity, bool female, EventCode code, int status, bool deleted, bool listed)
+        {
+            using (new HandheldFile())
+            {
+                new Database().CreateHDCDatabase();
+                HandheldFile.AddSow("K1", "Sow1", "20240101");
+                HandheldFile.Run("INSERT INTO HDR_BOARS (identity_id, primary_identity, current_status, is_marked_for_cull, vasectomized) VALUES ('B1', 'Boar1', 12, 0, 0)");
+                HandheldFile.Run("INSERT INTO HDR_SEMEN_BATCHES (identity_id, primary_identity, date_collected, doses_used) VALUES ('M1', 'Semen1', '20240101', 0)");
+                HandheldFile.Run("INSERT INTO HDR_BOAR_GROUPS (identity_id, primary_identity, date_arrived) VALUES ('G1', 'Group1', '20240101')");
+                // The only event in the file, so nothing else can put it on the list or keep it off.
+                int id = HandheldFile.AddEvent(identity, female, "20240105", (short)code, (byte)status, deleted: deleted);
+
+                DataTable events = EventList.GetEventsNotSentToHDM();
+                Assert.Equal(listed ? new[] { id } : new int[0], events.Rows.Cast<DataRow>().Select(r => (int)r["transaction_id"]));
+            }
+        }
+
         [Fact]
         public void EventsSentToHDM_OffersRecentMatingsAndRemovalsForDeletion()
         {
@@ -135,7 +190,7 @@
                 // mating expected back.
                 int mating = HandheldFile.AddEvent("K1", true, "20240112", (short)EventCode.MATINGS, 2);
                 HandheldFile.AddEvent("K1", true, "20240105", (short)EventCode.MATINGS, 2);   // before the last service
-                HandheldFile.AddEvent("K1", true, "20240116", (short)EventCode.MATINGS, 3);   // five days after it
+                HandheldFile.AddEvent("K1", true, "20240116", (short)EventCode.MATINGS, 3);   // six days after it
                 HandheldFile.AddEvent("K1", true, "20240111", (short)EventCode.MATINGS, 0);   // not yet sent
                 int removal = HandheldFile.AddEvent("K2", true, "20240120", (short)EventCode.SOW_DEATH, 3);
 
@@ -150,6 +205,29 @@
                 DataTable sow2 = EventList.GetEventsSentToHDM("Sow2");
                 Assert.Equal(new[] { removal }, sow2.Rows.Cast<DataRow>().Select(r => (int)r["eventid"]));
                 Assert.Equal("Removal", sow2.Rows[0]["Event_Type"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Sow1", "20240112", 2, true)]    // sent, two days after the last service
+        [InlineData("sow1", "20240112", 2, true)]
+        [InlineData("SOW1", "20240112", 2, true)]
+        [InlineData("Sow1", "20240105", 2, false)]   // before the last service
+        [InlineData("Sow1", "20240116", 3, false)]   // six days after it
+        [InlineData("Sow1", "20240111", 0, false)]   // not yet sent
+        public void EventsSentToHDM_OffersEachMatingOnItsOwnMerits(string identity, string date, int status, bool offered)
+        {
+            using (new HandheldFile())
+            {
+                new Database().CreateHDCDatabase();
+                // Sow1 was last served on 10 January and holds only the mating under test.
+                HandheldFile.AddSow("K1", "Sow1", "20240110");
+                int mating = HandheldFile.AddEvent("K1", true, date, (short)EventCode.MATINGS, (byte)status);
+
+                DataTable sow1 = EventList.GetEventsSentToHDM(identity);
+                Assert.Equal(offered ? new[] { mating } : new int[0], sow1.Rows.Cast<DataRow>().Select(r => (int)r["eventid"]));
+                if (offered)
+                    Assert.Equal("Mating", sow1.Rows[0]["Event_Type"]);
             }
         }
 
@@ -192,6 +270,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("20240105")]
+        [InlineData("2024-01-05 00:00:00.000")]
+        public void Engine_ReadsEachDateFormatAsTheSameDateTime(string written)
+        {
+            using (new HandheldFile())
+            {
+                new Database().CreateHDCDatabase();
+                HandheldFile.AddSow("K1", "Sow1", "20240101");
+                int id = HandheldFile.AddEvent("K1", true, written, 287, 0);
+
+                // Whichever format was written, the value reads back as 5 January and compares
+                // equal to both a DateTime parameter and a compact date string.
+                Assert.Equal(new DateTime(2024, 1, 5), HandheldFile.Query("SELECT event_date FROM BH_EVENTS WHERE transaction_id = @p0", id).Rows[0]["event_date"]);
+                Assert.Equal(1, HandheldFile.Query("SELECT 1 FROM BH_EVENTS WHERE event_date = @p0", new DateTime(2024, 1, 5)).Rows.Count);
+                Assert.Equal(1, HandheldFile.Query("SELECT 1 FROM BH_EVENTS WHERE event_date = '20240105'").Rows.Count);
+            }
+        }
+
         [Fact]
         public void Engine_MatchesIdentitiesInAnyCase()
         {
@@ -208,6 +305,44 @@
                 Assert.Equal(1, HandheldFile.Query("SELECT 1 FROM HDR_SOWS WHERE primary_identity LIKE 'ab%'").Rows.Count);
                 // Equality still compares the whole value, so a prefix does not match.
                 Assert.Equal(0, HandheldFile.Query("SELECT 1 FROM HDR_SOWS WHERE primary_identity = 'AB12'").Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("=", "ab12X", 1)]
+        [InlineData("=", "AB12X", 1)]
+        [InlineData("=", "ab12x", 1)]
+        [InlineData("=", "AB12", 0)]
+        [InlineData("=", "AB12xy", 0)]
+        [InlineData("LIKE", "ab%", 1)]
+        [InlineData("LIKE", "%12X", 1)]
+        [InlineData("LIKE", "%B1%", 1)]
+        [InlineData("LIKE", "x%", 0)]
+        [InlineData("LIKE", "AB12", 0)]
+        public void Engine_ComparesOneIdentityAtATime(string op, string value, int matches)
+        {
+            using (new HandheldFile())
+            {
+                new Database().CreateHDCDatabase();
+                HandheldFile.AddSow("K1", "AB12x", "20240101");
+
+                // Only the operator is part of the statement; the value is always a parameter.
+                Assert.Equal(matches, HandheldFile.Query("SELECT 1 FROM HDR_SOWS WHERE primary_identity " + op + " @p0", value).Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("982000ABCDEF")]
+        [InlineData("982000abcdef")]
+        [InlineData("982000AbCdEf")]
+        public void Engine_FindsTheTransponderInAnyCase(string transponder)
+        {
+            using (new HandheldFile())
+            {
+                new Database().CreateHDCDatabase();
+                HandheldFile.AddSow("K1", "AB12x", "20240101", transponder: "982000ABCDEF");
+
+                Assert.Equal("AB12x", EventList.getPrimaryIDUsingRFID(transponder));
             }
         }
 
